Copying the collection into an array does not honour the usual collection copy contract. When the target array is too short for every token from the given start index, the copy writes as many tokens as fit, overwriting earlier slots, and only then fails with an index error. A caller sees half-written data and a generic error instead of a clear argument error. A null target or negative start index is not reported as a bad argument either. The copy should check the target first, leave the array untouched when it cannot take every token, and report the standard argument exceptions.

Today `CopyItemsTo` hands the work straight to `SeqModule.IterateIndexed<T>`, passing a `SequenceHelpers.ArraySetter<T>` built from the target array and the start index. Nothing is checked beforehand. The interface method `ICollection<T>.CopyTo` only forwards to `CopyItemsTo`, so both entry points behave the same way. Any problem with the target shows up only once the setter tries to write.

The comment in `CopyItemsTo` says the setter gets the target array and the start index, and tokens are visited in enumeration order with their zero-based position. So the setter probably writes each token to `array[arrayIndex + position]`. That still needs checking in the helper, but no other reading of those two arguments makes sense. On that reading, writes go one by one, and the first slot out of range throws only after every earlier slot has been written.

Take a collection holding three tokens, a target array of length 5, and a start index of 3. Today the first token lands in slot 3 and the second in slot 4. The third write goes to slot 5, which does not exist, so the runtime throws an index-out-of-range error. The caller gets that generic exception, and two slots of their array have already been overwritten. The usual contract for `ICollection<T>.CopyTo` is the other way round. It throws `ArgumentException` up front when the space from the start index is too small, and it does not touch the array.

Other inputs behave just as loosely. With a start index of -1 and a non-empty collection, the first write throws an index error instead of `ArgumentOutOfRangeException`. With an empty collection, the setter is probably never called. So a null array or a negative index passes silently, and the same call fails only once the collection has tokens. An argument that is wrong should be reported whatever the collection holds at that moment.

The fix is to validate the target before any enumeration starts. Validation runs in three steps. A null array gives `ArgumentNullException` naming `array`. A negative start index gives `ArgumentOutOfRangeException` naming `arrayIndex`. If `array.Length - arrayIndex` is smaller than `count`, the call gives `ArgumentException`. Only after all three pass does the existing `IterateIndexed` call run, and it stays as it is.

I put the checks in a small private method next to `CopyItemsTo` rather than inline. `CopyItemsTo` stays a two-step description: check the target, then copy. The checks then read as one unit with their own summary. I also considered putting the checks in `ICollection<T>.CopyTo`. That would leave the public `CopyItemsTo`, which callers can reach directly, without the protection, so the checks belong in `CopyItemsTo`. The interface method keeps forwarding and gets them for free.

I also considered doing the checks inside the setter or catching the index error around `IterateIndexed` and rethrowing it as an argument error. Both still leave the slots that were already written in place, so the array would stay half-written. Only a check before the first write keeps the array untouched. The capacity check can compare against `count` because `count` is what `Size` and `ICollection<T>.Count` already report as the number of tokens the enumeration yields.

The single capacity comparison covers more than it first appears. When `arrayIndex` is larger than `array.Length`, `array.Length - arrayIndex` is negative. That is smaller than any `count` of zero or more, so it throws `ArgumentException` even for an empty collection. When `arrayIndex` equals `array.Length` and the collection is empty, the difference is 0, which is not smaller than 0, so the call succeeds and writes nothing. That matches the behaviour of the framework's own collections. The subtraction cannot overflow because the negative index is rejected first, so `arrayIndex` is at least 0 by then.

On the earlier example the new lines work like this. With three tokens, length 5 and start 3, `5 - 3` is 2, which is smaller than 3, so `ArgumentException` is thrown and slots 3 and 4 keep their old values. With three tokens, length 5 and start 2, `5 - 2` is 3, which is not smaller than 3. The copy then proceeds exactly as today and fills slots 2, 3 and 4.

Callers that already pass a valid target see no difference. The same enumeration fills the same slots in the same order. The ones that notice are callers that relied on a partial copy or on catching `IndexOutOfRangeException`, and that reliance was accidental. Subclasses such as `ParentLinkAccessor` inherit the behaviour unchanged, since neither method is virtual and nothing about the token storage changes. I will extend the summary of `CopyItemsTo` to name the three exceptions, and note in the interface method that the checks happen before anything is written, so neither comment understates what now happens.

One thing validation cannot catch is the collection changing between the capacity check and the end of the enumeration. `CreateEnumerable` records `version` when the sequence is made, so the generator probably still rejects a change made during the copy, as it does now. The capacity check looks only at the count at the moment of the call, and that is what the contract asks for.

Tests should pin down each branch. A null array throws `ArgumentNullException` even for an empty collection, and a start index of -1 throws `ArgumentOutOfRangeException`. Three tokens into length 5 from index 3 throws `ArgumentException` and leaves a pre-filled array byte-for-byte unchanged. An empty collection at `arrayIndex == array.Length` succeeds, and the same empty collection at `array.Length + 1` throws. An exact fit still copies every token in enumeration order. Calling through the `ICollection<T>` interface gives the same results as calling `CopyItemsTo` directly.

@@ -73,11 +73,34 @@
 
     /// <summary>
     /// Copy all model tokens to the specified array.
+    /// Throws ArgumentNullException when the array is null, ArgumentOutOfRangeException when the
+    /// start index is negative, and ArgumentException when the array cannot hold every model token
+    /// from the start index. In each of these cases the array is left untouched.
     /// </summary>
     public void CopyItemsTo(T[] array, int arrayIndex) {
+        // The target is checked before anything is written, so a copy that cannot complete does
+        // not leave the array partly overwritten.
+        CheckCopyTarget(array,arrayIndex);
         // Tokens are visited in enumeration order with their zero-based position. The setter is
         // given the target array and the start index.
         SeqModule.IterateIndexed<T>(new SequenceHelpers.ArraySetter<T>(array,arrayIndex), this);
+    }
+
+    /// <summary>
+    /// Check that the target array can take every model token from the given start index.
+    /// </summary>
+    private void CheckCopyTarget(T[] array, int arrayIndex) {
+        if (array == null) {
+            throw new ArgumentNullException("array");
+        }
+        if (arrayIndex < 0) {
+            throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start index must not be negative.");
+        }
+        // The index is known to be non-negative here, so the subtraction cannot overflow. A start
+        // index beyond the end of the array gives a negative space and is rejected as well.
+        if (array.Length - arrayIndex < count) {
+            throw new ArgumentException("The target array is too small to hold all model tokens from the start index.", "array");
+        }
     }
 
     /// <summary>
@@ -157,6 +180,8 @@
     /// </summary>
     void ICollection<T>.CopyTo(T[] array, int arrayIndex) {
         ElementSource<T> _self = this;
+        // CopyItemsTo checks the target before writing, so the interface reports the standard
+        // argument exceptions and never leaves a partial copy behind.
         _self.CopyItemsTo(array,arrayIndex);
     }
 }
